Switching the selected tank reports success even when the request carries a value that is not an integer. The selection stays as it was, yet the operator is told the change worked, and the container is written back for nothing. A request with no tank parameter at all is only noticed once the tank manager read has answered. A tank change should be refused as a contract violation as soon as it is executed if it names no integer tank number, before anything is read, stored or written. Valid requests must behave as they do today.

The request is judged far too late. DoExecute stores the service object in CurrentSo and calls ReadContainerRequest without looking at what was asked for. Only ReadTankManagerResponse, which runs after the tank manager has been read, searches the service parameters for a BoRefRequestParameters and looks at its BoxedValue. By that point the asynchronous work is done and the caller of DoExecute has long since moved on.

The worse half of the problem is what happens to a value that fails DataHelper.IsInteger. The branch that sets the selection and writes the tank manager is skipped, but the code after it is not conditional. It builds a FunctionResultNextGen, passes BrinoLinException.Success to SetFunctionResults and writes the container. The existing comment says so openly: the selection stays and the function still ends with success. For a function whose whole job is to switch tanks, that is a misleading answer.

Take a request whose BoxedValue is the text "abc", which IsInteger presumably rejects. Today SetValue is never called, WriteTankManagerRequest is never called, the container is written anyway and the result says success. With the check moved forward, DbC.Require fails inside DoExecute with a message saying that the requested tank number must be an integer. CurrentSo is not replaced, no read starts and nothing is written.

A request with the integer 3 should show no difference. Today the callback converts it with Convert.ToInt32, calls SetValue(3) on the selection, writes the tank manager, marks success and writes the container. Afterwards the conversion happens in DoExecute, but the callback still calls SetValue(3) and then issues the same two writes in the same order with the same arguments.

I considered keeping the check in the callback and returning a failure result there. That needs an error value for SetFunctionResults, and the only one this code uses is BrinoLinException.Success, so I would be guessing at how failures are expressed. It would also keep the pointless reads for a request that could never succeed. The contract helper is already how this class rejects bad input, including the missing parameter, so using it for a non-integer value makes the two cases consistent.

Doing the check in DoExecute is also the better place for the failure to surface. That method already runs a contract check on its argument, so its caller must already cope with one failing there. A contract failure inside a read callback probably lands in whatever delivers the response, where nobody can connect it to the request. The missing parameter therefore moves forward together with the non-integer value.

The number has to travel from DoExecute to the callback somehow. The state passed to ReadTankManagerResponse is the container, and I would rather not change what that state means or rely on what the argument of ReadContainerRequest is for. A private field beside the current service object is enough. It has the same lifetime as CurrentSo: a second valid request arriving before the first one finishes replaces both, much as replacing CurrentSo already changes which parameters the callback finds today.

The order of assignments in DoExecute matters. The number is worked out first and CurrentSo is set afterwards, so a refused request cannot displace one that is still waiting for its reads. Today any FunctionExecutionServiceObject, however unusable, becomes the current one immediately. Service objects of other types are still ignored without a check, because the extraction sits inside the existing type test.

The lookup rule itself must not shift. The loop takes the first BoRefRequestParameters in the ServiceParameter array and stops, and if Data is not such an array it finds nothing. Filtering with OfType and taking FirstOrDefault gives the same answer, and System.Linq is already in use here. When the first matching parameter holds a non-integer and a later one holds an integer, the first still decides, so that request is now refused instead of silently doing nothing.

One conversion case stays an exception. If IsInteger accepts something wider than 32 bits, such as a long of 3000000000, Convert.ToInt32 throws an OverflowException, as it does today in the callback. It now leaves DoExecute instead, before CurrentSo changes, which is the same improvement as for the other bad inputs. I see no need to translate it. What should still be checked is that DbC.Require really throws in every build configuration, since a null value would otherwise convert to 0.

Once the number is known to be good, the callback no longer needs its condition. Setting the selection and writing the tank manager become unconditional, and success is only reported after both calls have been made. The null check on the function identifier stays where it is, because it concerns the result object and not the tank number. The header comment and the remark about non-integer values both describe the old flow, so they have to be brought in line.

Tests should pin down the refusals first: a non-integer value, no BoRefRequestParameters, and Data that is not a ServiceParameter array must each fail in DoExecute, with no container read requested and CurrentSo unchanged. A valid number should reach SetValue and produce one tank manager write followed by one container write with a success result. A further case should start a valid request, submit a refused one before the response arrives, and confirm that the first still selects its own tank.

@@ -1,8 +1,10 @@
 /*
- * Switches the selected tank to the number given in the request. DoExecute stores the request and
- * asks for the container, and the container response starts a tank manager read. That read's
- * callback sets the tank, stores the new selection and writes the tank manager back. It then marks
- * the function successful and writes the container, which returns the service object.
+ * Switches the selected tank to the number given in the request. DoExecute takes the tank number
+ * from the request and refuses the request if there is no integer number in it, before anything is
+ * read or written. Otherwise it stores the request and asks for the container, and the container
+ * response starts a tank manager read. That read's callback sets the tank, stores the new selection
+ * and writes the tank manager back. It then marks the function successful and writes the container,
+ * which returns the service object.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
 {
 	public class TankChangeFunctionalityManager : TankBaseFunctionalityManager
 	{
+		// The tank number of the request in CurrentSo. It is set together with CurrentSo and used when
+		// the tank manager has been read.
+		private int requestedTankNumber;
+
 		public TankChangeFunctionalityManager(IServiceObjectFromFm sink, PelnoLorEnvironment pelnoLorEnvironment, IDataModelFacade dataModelAccess)
 			: base(sink, pelnoLorEnvironment, dataModelAccess)
 		{
@@ -47,6 +53,9 @@
 			// Other service object types are ignored, and no read is started.
 			if (serviceObject is FunctionExecutionServiceObject functionExecutionServiceObject)
 			{
+				// The number is taken first, so that a refused request starts no read and does not
+				// replace the current service object.
+				requestedTankNumber = GetRequestedTankNumber(functionExecutionServiceObject);
 				CurrentSo = functionExecutionServiceObject;
 
 				ReadContainerRequest(null);
@@ -60,36 +69,34 @@
 			SetTank(AnalyzeDataModelReadResponse(values, resultCodes).First());
 			DbC.Require(this, currentTankManager != null, "This should be the container object!");
 			var container = (BoLinearizationDataContainer)state;
-			BoRefRequestParameters boRefRequestParameters = null;
 			var serviceObject = CurrentSo.FunctionIdentifier;
-			var parameters = CurrentSo.Data as ServiceParameter[];
-			if (parameters != null)
-				foreach (var serviceParameter in parameters)
-				{
-					if (serviceParameter is BoRefRequestParameters)
-					{
-						boRefRequestParameters = serviceParameter as BoRefRequestParameters;
-						break;
-					}
-				}
 
 			DbC.RequireParameterNotNull(this, serviceObject);
-			DbC.RequireParameterNotNull(this, boRefRequestParameters);
-			// A non-integer value leaves the selection as it was, yet the function still ends with
-			// success below.
-			if (DataHelper.IsInteger(boRefRequestParameters.BoxedValue))
-			{
-				var newTankNumber = Convert.ToInt32(boRefRequestParameters.BoxedValue);
-				container.CurrentTableContainer.TankDataContainer.SelectionTanks.Selection.SetValue(newTankNumber);
+			// DoExecute has already refused requests without an integer tank number.
+			container.CurrentTableContainer.TankDataContainer.SelectionTanks.Selection.SetValue(requestedTankNumber);
 
-				// The selection is set in the container before the tank manager is written to the
-				// first block's TankManager path, with the container as state.
-				WriteTankManagerRequest(container, new[] { "ModuleDescription.Blocks.0.0.TankManager" }, new object[] { container });
-			}
+			// The selection is set in the container before the tank manager is written to the
+			// first block's TankManager path, with the container as state.
+			WriteTankManagerRequest(container, new[] { "ModuleDescription.Blocks.0.0.TankManager" }, new object[] { container });
 
 			var result = new FunctionResultNextGen(null, serviceObject);
 			((FunctionExecutionServiceObject)CurrentSo).SetFunctionResults(result, BrinoLinException.Success);
 			WriteContainerRequest(container, SendServiceObjectBack);
+		}
+
+		/// <summary>
+		/// Returns the tank number given in the request. The first BoRefRequestParameters among the
+		/// service parameters decides, and its value must be an integer.
+		/// </summary>
+		private int GetRequestedTankNumber(FunctionExecutionServiceObject functionExecutionServiceObject)
+		{
+			var parameters = functionExecutionServiceObject.Data as ServiceParameter[];
+			var boRefRequestParameters = parameters?.OfType<BoRefRequestParameters>().FirstOrDefault();
+
+			DbC.RequireParameterNotNull(this, boRefRequestParameters);
+			DbC.Require(this, DataHelper.IsInteger(boRefRequestParameters.BoxedValue), "The requested tank number must be an integer!");
+
+			return Convert.ToInt32(boRefRequestParameters.BoxedValue);
 		}
 
 		protected override void OnReadContainerResponse(BoDataContainerBase container, object state)
